When a firmware block fails to parse, the record gives no sign of it. A block that is too short, or runs past the input, comes back with every field at its default. A bad device type or index line stops reading part way through. In every case the caller gets an object that looks like any other record, and it may end up cached under the default device type. I want each record to say whether it was read in full, how many of the five fields it got, which line stopped it and why.

The parsing constructor of `FirmwareRecord` reads the lines after `start` and before `end` in a fixed order. It reads the device type, label, version, reference and index, and anything after those goes into `_extras`. It has three ways to give up, and all of them are a bare `return`. The first is the guard `end - start < 6 || lines.Length < end`. The second is the `Enum.TryParse` failure on field 0. The third is the `int.TryParse` failure on field 4. After any of these the object is still built and handed back. `_label`, `_reference` and `_extras` stay empty, `_index` stays -1, and `_deviceType` keeps its default or whatever was read before the failure.

That is the weakness. From outside, a record that failed on its first line looks just like one built from a legal block that has those values. The loader builds a record and at once stores it as `CachedDevices[record.DeviceType] = record`. A block with an unknown device type is therefore probably filed under the enum's default value and can overwrite a good entry. A block with a broken index is filed under its real device type with `Index` of -1. Nothing tells the loader, or anyone debugging the firmware list, that the text was bad or where.

I want the record to carry its own account of how the parse went. There are three facts, and all of them are already known at the moment of each `return`. The first is how many of the required fields were taken. The second is the line index that stopped reading, if any. The third is a short message that names the line and the value. On top of those I want one yes-or-no answer to the question "was this block read in full?".

The code suggests another route: throw from the constructor instead of returning. That would change what callers get today. The loader would start failing on text it now tolerates, and the task is to report, not to change the outcome. A static try-parse factory is also possible, but the loader calls the constructor directly, and the diagnostic would still have to reach the record. So I keep the constructor's behaviour exactly as it is: same defaults, same early stops, same extras handling. I only record what happened in new read-only fields with matching properties. These are `ParseError`, `FieldsRead`, `StoppedAtLine` and `IsComplete`.

I also give the magic number a name. The guard compares against 6 because five field lines follow the start line. I introduce a `RequiredFieldCount` constant of 5 and write the guard as `RequiredFieldCount + 1`, which is the same value. The new count and the completeness check then use the same constant. The comment above the guard talks about "five field lines" and "six or more", so I reword it to refer to the constant.

The guard itself I split into its two halves, because they mean different things to whoever reads the error. A block that is too short holds `end - start - 1` field lines. I clamp that at zero with `Math.Max` so a reversed range does not report a negative count. The other case is a block that ends beyond the input, and there I report `end` against `lines.Length`. The order matches the original short-circuit. The `end - start` check is tested first, so `lines.Length` is still only read when the block is long enough, and nothing that returned quietly before can now throw. Neither half points at a particular line, so `StoppedAtLine` stays -1 and `FieldsRead` stays 0 for them.

In the loop, `field` at the point of failure is exactly the number of fields already taken successfully. On the device type failure that is 0, and on the index failure it is 4. So `_fieldsRead = field` is correct in both places. `lineIndex` is the line being read, which is what `StoppedAtLine` should hold. The message quotes the trimmed `value`, because that is what was actually tested. When the loop finishes normally, `field` equals `end - start - 1`, which may include extras. So I store `Math.Min(field, RequiredFieldCount)`. The guard already ensures at least five lines, so a normal finish always gives 5.

`IsComplete` is `_parseError == null && _fieldsRead == RequiredFieldCount`. I keep `ParseError` null when nothing went wrong rather than testing for an empty string, so the check does not depend on the value of an empty literal. The second constructor never parses, and it sets no version, reference or index. It leaves `FieldsRead` at 0 and `StoppedAtLine` at the -1 initializer, so such a record is never complete. That is honest, because it is a placeholder keyed by device type, which is what `HasDeviceType` already signals. The header comment gets a sentence saying so, so that no one expects otherwise.

Here is an example. Take a six-line array with start 0 and end 6. Line 1 is a valid device type name, lines 2 to 4 hold a label, a version and a reference, and line 5 is "abc". Today the record has the device type, label, version and reference set, `Index` is -1, and nothing more is known. With the new fields it is the same, plus `FieldsRead` 4, `StoppedAtLine` 5, `ParseError` "Line 5: 'abc' is not a valid index." and `IsComplete` false. A second example has start 0 and end 4. Today all fields are at their defaults. Afterwards the same defaults hold, with `FieldsRead` 0, `StoppedAtLine` -1, `IsComplete` false and `ParseError` "Block from line 0 to line 4 holds 3 field lines, but 5 are needed."

Callers keep working unchanged. `DeviceType`, `Label`, `FirmwareVersion`, `Reference`, `Extras`, `Index` and `HasDeviceType` return exactly what they return now for every input. The only visible change is four new properties. The loader will probably want to skip or log records that are not complete before caching them. That is a separate decision for that class, and I leave it alone here.

Tests should cover several cases. A full block gives `IsComplete` true, `FieldsRead` 5 and null `ParseError`, and extra lines do not push `FieldsRead` above 5. A block that is too short and one that runs past the array each give their own message with `StoppedAtLine` -1. A bad device type gives `FieldsRead` 0 and `StoppedAtLine` equal to `start + 1`. A bad index gives `FieldsRead` 4 and leaves the earlier fields filled. Finally, the device-type constructor gives `IsComplete` false with a null `ParseError`.

@@ -3,7 +3,10 @@
  * and label. The parsing constructor reads the lines after start and before end in fixed order:
  * device type, label, version, reference and index. Any further lines become extras, joined by
  * newlines. If the device type or index fails to parse, reading stops and later fields keep their
- * defaults. Only the second constructor sets HasDeviceType.
+ * defaults. Whenever reading stops early, ParseError says why, FieldsRead counts the fields taken
+ * before it and StoppedAtLine holds the offending line, or -1 when the block bounds are at fault.
+ * IsComplete is true only when all five fields were read without error, so a record built from a
+ * device type and label alone is never complete. Only the second constructor sets HasDeviceType.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,14 @@
 
 	private readonly bool _hasDeviceType;
 
+	private const int RequiredFieldCount = 5;
+
+	private readonly string _parseError;
+
+	private readonly int _fieldsRead;
+
+	private readonly int _stoppedAtLine = -1;
+
 	internal DfuDeviceType DeviceType => _deviceType;
 
 	internal string Label => _label;
@@ -41,6 +52,17 @@
 
 	internal bool HasDeviceType => _hasDeviceType;
 
+	// Null when parsing did not stop early; otherwise a short description of what stopped it.
+	internal string ParseError => _parseError;
+
+	// Number of the five required fields that were read before parsing stopped or finished.
+	internal int FieldsRead => _fieldsRead;
+
+	// Index into the source lines of the line that stopped parsing, or -1 if no line did.
+	internal int StoppedAtLine => _stoppedAtLine;
+
+	internal bool IsComplete => _parseError == null && _fieldsRead == RequiredFieldCount;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal FirmwareRecord(string[] lines, int start, int end)
 	{
@@ -48,10 +70,16 @@
 		_reference = string.Empty;
 		_extras = string.Empty;
 		_index = -1;
-		// A block needs at least five field lines after its start line, so end minus start must be
-		// six or more, and end must not run past the array.
-		if (end - start < 6 || lines.Length < end)
+		// A block needs at least RequiredFieldCount field lines after its start line, so end minus
+		// start must be one more than that, and end must not run past the array.
+		if (end - start < RequiredFieldCount + 1)
 		{
+			_parseError = $"Block from line {start} to line {end} holds {Math.Max(end - start - 1, 0)} field lines, but {RequiredFieldCount} are needed.";
+			return;
+		}
+		if (lines.Length < end)
+		{
+			_parseError = $"Block ends at line {end}, but the input has only {lines.Length} lines.";
 			return;
 		}
 		LinkedList<string> extraLines = new LinkedList<string>();
@@ -66,6 +94,9 @@
 			{
 				if (!Enum.TryParse<DfuDeviceType>(value, ignoreCase: true, out var parsedType))
 				{
+					_fieldsRead = field;
+					_stoppedAtLine = lineIndex;
+					_parseError = $"Line {lineIndex}: '{value}' is not a known device type.";
 					return;
 				}
 				_deviceType = parsedType;
@@ -84,6 +115,9 @@
 			{
 				if (!int.TryParse(value, out var parsedIndex))
 				{
+					_fieldsRead = field;
+					_stoppedAtLine = lineIndex;
+					_parseError = $"Line {lineIndex}: '{value}' is not a valid index.";
 					return;
 				}
 				_index = parsedIndex;
@@ -94,6 +128,7 @@
 				break;
 			}
 		}
+		_fieldsRead = Math.Min(field, RequiredFieldCount);
 		if (extraLines.Count > 0)
 		{
 			_extras = string.Join(Environment.NewLine, extraLines);
